The logging layer's flush logic has become hard to follow. The "a flush is running" flag is handled in three places, each in its own way: a plain read when deciding whether to start a background flush, an atomic exchange at the start of a flush, and a plain write when it ends. Draining the buffer and putting entries back after a failed write are written inline in the middle of the flush. The two logger hooks are anonymous lambdas in the constructor. I want the class simplified so each step reads as one named piece, with no change in behaviour.

The class hooks into `SystemLogger` in its constructor. It keeps the previous `OnLogError` and `OnLogAudit` delegates and installs two lambdas that call the previous handler first and then call `Add`. `Add` enqueues a `SystemLog` and, once `preBuffer.Count` reaches `PreBufferSize` and `flushing` reads as 0, starts `FlushPreBufferToDatabase` on the thread pool. The flush claims the flag with `Interlocked.Exchange(ref flushing, 1)` and returns if the old value was 1. It dequeues everything into a list and writes that list with `DatabaseContainer.Write`. On an exception it enqueues the entries again and prints an error. In `finally` it sets `flushing = 0`.

The awkward part is the flag. One int carries the whole "only one flush at a time" rule, yet it is read plainly in `Add`, claimed atomically in the flush and released with a plain assignment. Whoever reads the class has to check all three spots and decide for themselves that the mix is safe. The check in `Add` only saves a pointless `Task.Run` when a flush is already running. The real guard is the exchange. The plain write in `finally` depends on the platform's memory model to publish the release. I want one claim, one release and one query, each with a name, and all three kept next to each other.

`TryBeginFlush` will return `Interlocked.Exchange(ref flushing, 1) == 0`. The flag only ever holds 0 or 1, so this is the same test as the current `== 1` with the result inverted. `EndFlush` will use `Volatile.Write(ref flushing, 0)`, and `IsFlushing` will use `Volatile.Read(ref flushing) == 1`. The volatile accessors add no new behaviour. They make the publish and read semantics explicit instead of leaving them implied by a bare field access, and they cost nothing that matters on this path. I considered turning `flushing` into a `bool` or a `SemaphoreSlim`. Interlocked has no exchange for bool, and a semaphore changes what a second caller sees. The int with three small accessors is the smallest step that makes the rule readable.

The flush body then becomes: try to begin, return if that fails, drain, write, put the entries back on failure, end. Draining and requeueing become `MoveBufferedEntriesTo` and `ReturnToPreBuffer`. I keep the drain inside the `try`, filling a list created beforehand, exactly as it sits today. If I moved the drain in front of the `try` and it threw, the flag would stay at 1 and flushing would stop for good. Keeping it inside means `EndFlush` always runs. The `entries.Count > 0` check on the write stays where it is.

`ReturnToPreBuffer` keeps today's semantics. The failed entries go to the back of the queue, behind anything enqueued after the drain. Their timestamps still order them correctly, but their place in the queue does not. This is a refactor, so I leave that order alone and write it into the helper's summary, so nobody mistakes it for an accident later.

For the hooks, I replace the two constructor lambdas with private methods `OnLogError` and `OnLogAudit` and assign them as method groups. `SystemLogger.OnLogError` has the same delegate type as `previousOnLogError`, which is `Action<string, Exception, string, string>`, and `OnLogAudit` matches `Action<string, string, string>`. The conversion compiles without casts. I put the methods right after `Shutdown`, which restores the saved handlers, so installing, chaining and restoring sit together. Each method still calls its previous handler before `Add`, so downstream order does not change. The error text is still `exception == null ? message : $"{message}: {exception.Message}"`.

As an example, an error logged with message "Port open failed", an exception whose message is "Access denied", category "HW" and severity "Error" currently produces one buffered entry with the message "Port open failed: Access denied". Under the new lines the method-group handler builds the same string and passes it to `Add` with the same severity and category. An audit call with "Login", "SESSION" and "Information" is buffered unchanged both before and after.

Now take the flush path, with the hundredth entry arriving while no flush runs. Today `flushing == 0` holds, so `Task.Run` starts a flush, and the exchange returns 0 and the flush proceeds. Under the new lines `!IsFlushing` holds and `TryBeginFlush` returns true, with the same outcome. Suppose the app's own `Task.Run` flush and a threshold-triggered flush race. Today the loser sees the exchange return 1 and returns. The new loser sees `TryBeginFlush` return false and returns. If the write throws, both versions put every drained entry back, print "Log entries could not be written to the database" and clear the flag.

Callers keep everything they use. `Instance`, `PreBufferSize`, `FlushPreBufferToDatabase`, `LogSessionStats` and `Shutdown` keep their names and signatures. The app still calls the flush through `Task.Run`, the main window still calls `Shutdown`, the live-stage preview still awaits `LogSessionStats`, and touching `Instance` from the database container still installs the hooks. `Volatile` and `Interlocked` live in `System.Threading`, which the file already relies on without an explicit using for `Interlocked`, so no import is needed.

A test should pin down behaviour rather than structure. After `LogSessionStats` the session entry should reach the database, which the existing data-layer test already exercises. A second `FlushPreBufferToDatabase` call while one is running should return without writing. After a simulated write failure the entries should still be in the buffer and the flag should be free, so a later flush writes them. Routing an error through `SystemLogger.OnLogError` should still reach the previous handler and produce the "message: exception message" text.

@@ -27,22 +27,14 @@
         {
             previousOnLogError = SystemLogger.OnLogError;
             previousOnLogAudit = SystemLogger.OnLogAudit;
-            SystemLogger.OnLogError = (message, exception, category, severity) =>
-            {
-                previousOnLogError?.Invoke(message, exception, category, severity);
-                Add(severity, category, exception == null ? message : $"{message}: {exception.Message}");
-            };
-            SystemLogger.OnLogAudit = (message, category, severity) =>
-            {
-                previousOnLogAudit?.Invoke(message, category, severity);
-                Add(severity, category, message);
-            };
+            SystemLogger.OnLogError = OnLogError;
+            SystemLogger.OnLogAudit = OnLogAudit;
         }
 
         private void Add(string severity, string category, string message)
         {
             preBuffer.Enqueue(new SystemLog { DateTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Severity = severity, Category = category, Message = message });
-            if (preBuffer.Count >= PreBufferSize && flushing == 0)
+            if (preBuffer.Count >= PreBufferSize && !IsFlushing)
                 Task.Run(FlushPreBufferToDatabase);
         }
 
@@ -52,26 +44,51 @@
         /// </summary>
         public void FlushPreBufferToDatabase()
         {
-            if (Interlocked.Exchange(ref flushing, 1) == 1)
+            if (!TryBeginFlush())
                 return;
             var entries = new List<SystemLog>();
             try
             {
-                while (preBuffer.TryDequeue(out var entry))
-                    entries.Add(entry);
+                MoveBufferedEntriesTo(entries);
                 if (entries.Count > 0)
                     DatabaseContainer.Write(ctx => { ctx.SystemLog.AddRange(entries); return ctx.SaveChanges(); });
             }
             catch (Exception ex)
             {
-                foreach (var entry in entries)
-                    preBuffer.Enqueue(entry);
+                ReturnToPreBuffer(entries);
                 ErrorLogger.PrintOnly.Error("Log entries could not be written to the database", ex);
             }
             finally
             {
-                flushing = 0;
+                EndFlush();
             }
+        }
+
+        /// <summary>
+        /// True while a flush is running; only <see cref="TryBeginFlush"/> sets it and only
+        /// <see cref="EndFlush"/> clears it.
+        /// </summary>
+        private bool IsFlushing => Volatile.Read(ref flushing) == 1;
+
+        private bool TryBeginFlush() => Interlocked.Exchange(ref flushing, 1) == 0;
+
+        private void EndFlush() => Volatile.Write(ref flushing, 0);
+
+        private void MoveBufferedEntriesTo(List<SystemLog> entries)
+        {
+            while (preBuffer.TryDequeue(out var entry))
+                entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Puts entries that could not be written back into the pre-buffer. They go behind
+        /// anything buffered since they were taken out, so they keep their timestamps but not
+        /// their place in the queue.
+        /// </summary>
+        private void ReturnToPreBuffer(List<SystemLog> entries)
+        {
+            foreach (var entry in entries)
+                preBuffer.Enqueue(entry);
         }
 
         /// <summary>
@@ -93,5 +110,17 @@
             SystemLogger.OnLogAudit = previousOnLogAudit;
             FlushPreBufferToDatabase();
         }
+
+        private void OnLogError(string message, Exception exception, string category, string severity)
+        {
+            previousOnLogError?.Invoke(message, exception, category, severity);
+            Add(severity, category, exception == null ? message : $"{message}: {exception.Message}");
+        }
+
+        private void OnLogAudit(string message, string category, string severity)
+        {
+            previousOnLogAudit?.Invoke(message, category, severity);
+            Add(severity, category, message);
+        }
     }
 }
